The on/off state of the eight outputs and the camera type of the 32 channels can only be read through a separately named field for each one. Any code that has an output or channel number in hand, such as a loop filling a row of controls, has to spell out its own chain of comparisons, and one mistyped digit there silently reads the wrong item. Let callers read either value by its number, counting from 1. A number with no matching output or channel should be refused with an exception, not answered as "off" or type 0. Existing fields keep working unchanged.

The class keeps each output flag and each channel camera type in its own public static field. The number is part of the identifier, as in sys_output8Enabled or sys_Channel32CameraType, so it exists only at compile time. A caller that holds the number in a variable has nothing to hand it to and must translate it into a field name itself. With eight outputs that is tedious; with 32 channels it is long enough that a slip is easy to make and hard to spot in review.

The write side shows the same pattern. I know of settings-reading code that compares PhotoChannel with 10, 11, 12 and so on, and assigns the matching sys_Channel field on each branch. It also confirms the numbering: channel 10 goes to sys_Channel10CameraType, with no offset. The lookups should therefore count from 1, the way the field names do, and not from 0 like an array index.

The most direct answer is two small methods beside the fields they read: IsOutputEnabled for the flags and GetChannelCameraType for the camera types. Each is a switch whose cases pair a number with the field carrying that number. The translation then lives in one place, next to the declarations, where a wrong pairing is visible at a glance and only has to be got right once.

I considered moving the values into arrays and turning the named fields into properties over them. That would shorten the lookups, but it changes the kind of member every other file touches. Ordinary reads and assignments would survive, yet anything passing one of these fields by ref would stop compiling. Reflection on a built-up field name would be shorter still, but it would turn a renamed field into a runtime failure instead of a compile error. A plain switch is longer, and I accept the length because the compiler checks every name in it.

The other choice is what to do with a number outside the range. Returning false for output 9 or 0 for channel 33 would be quiet, but both are ordinary answers. All eight flags start false and all 32 camera types start at 0, so a caller could not tell a bad number from an output that is off or a channel not yet assigned. The known writer masks its byte with 0x07, which means 0 is also a value it can legitimately store. I throw ArgumentOutOfRangeException with the parameter name instead. It is written with its System prefix, so no new using directive is needed.

Take an output first. Suppose sys_output3Enabled has been set to true and a loop variable holds 3. Today the loop cannot use that 3 to reach the flag without its own comparisons. With the lookup, IsOutputEnabled(3) returns true, and IsOutputEnabled(4) returns false if that flag still has its starting value. IsOutputEnabled(0) and IsOutputEnabled(9) both throw, as does any negative number.

For a channel, suppose the byte read for PhotoChannel 10 is 0x0D. Masked with 0x07 it is 5, so sys_Channel10CameraType becomes 5. A reader holding the number 10 needs another hand-written chain today to get that 5 back; GetChannelCameraType(10) returns it directly. Channel 32 is the last one accepted, and 33 throws.

Both methods read the field at the moment of the call and keep no copy. That matters because the fields are written from elsewhere at any time, and the header already promises that a written value is what every reader sees next. A caller looping over all channels while another thread writes could still see a mixture of old and new values, but that is equally true of reading the fields one after another, so nothing gets worse.

I am leaving writes alone. A matching setter for the camera types would need another 32 cases, and the need here is reading by number; existing assignments to the fields are picked up by the lookups without any change. The field declarations and their starting values stay as they are, so current callers compile and behave as before. The comments above the two groups should point to the lookups, since someone who finds the fields first would otherwise write one more chain, and the header should say that reading by number is possible.

The mistake to guard against is a case returning its neighbour's field. A test should give the 32 camera types distinct values, for instance 1 to 32, and check that each channel number returns its own value. For the outputs it should set one flag at a time and check that only that number reports true. It should also change a field between two calls to confirm the second sees the new value, and check that 0, 9 and 33 throw from the appropriate lookup. Because the state is shared across the process, the test has to put the fields back afterwards.

@@ -4,7 +4,8 @@
  * MDVR permission flags, and lookup tables for event codes and peripherals. The static
  * initialisers run once, in the order written, when the class is first touched, which matters for
  * UICulture. Because every field is static, a value one form writes is the value every other
- * reader sees next.
+ * reader sees next. Output flags and channel camera types can also be read by number, through
+ * lookups that return what the matching field holds at the time of the call.
  */
 using QuareRel.Properties;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         /// </summary>
         public static Dictionary<string, string> sys_Dic_Peripheral = new Dictionary<string, string>();
         /// <summary>
-        /// The eight output flags are separate fields, all false until set.
+        /// The eight output flags are separate fields, all false until set. IsOutputEnabled reads
+        /// one of them by its number.
         /// </summary>
         public static bool sys_output1Enabled = false;
         public static bool sys_output2Enabled = false;
@@ -70,6 +72,26 @@
         public static bool sys_output7Enabled = false;
         public static bool sys_output8Enabled = false;
 
+        /// <summary>
+        /// Returns the current flag of output 1 to 8. Any other number throws, because false would
+        /// look like an output that is switched off.
+        /// </summary>
+        public static bool IsOutputEnabled(int outputNumber)
+        {
+            switch (outputNumber)
+            {
+                case 1: return sys_output1Enabled;
+                case 2: return sys_output2Enabled;
+                case 3: return sys_output3Enabled;
+                case 4: return sys_output4Enabled;
+                case 5: return sys_output5Enabled;
+                case 6: return sys_output6Enabled;
+                case 7: return sys_output7Enabled;
+                case 8: return sys_output8Enabled;
+                default: throw new System.ArgumentOutOfRangeException("outputNumber");
+            }
+        }
+
         public static bool sys_IsMDVRDevice = false;
         /// <summary>
         /// Like sys_output_number, these start at -1 rather than 0 until assigned.
@@ -105,6 +127,7 @@
 
         /// <summary>
         /// new byte() is 0, so all 32 channel camera types start at 0 until assigned.
+        /// GetChannelCameraType reads one of them by its channel number.
         /// </summary>
         public static byte sys_Channel1CameraType = new byte();
         public static byte sys_Channel2CameraType = new byte();
@@ -138,6 +161,50 @@
         public static byte sys_Channel30CameraType = new byte();
         public static byte sys_Channel31CameraType = new byte();
         public static byte sys_Channel32CameraType = new byte();
+
+        /// <summary>
+        /// Returns the current camera type of channel 1 to 32. Any other number throws, because 0
+        /// would look like a channel that is not yet assigned.
+        /// </summary>
+        public static byte GetChannelCameraType(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1: return sys_Channel1CameraType;
+                case 2: return sys_Channel2CameraType;
+                case 3: return sys_Channel3CameraType;
+                case 4: return sys_Channel4CameraType;
+                case 5: return sys_Channel5CameraType;
+                case 6: return sys_Channel6CameraType;
+                case 7: return sys_Channel7CameraType;
+                case 8: return sys_Channel8CameraType;
+                case 9: return sys_Channel9CameraType;
+                case 10: return sys_Channel10CameraType;
+                case 11: return sys_Channel11CameraType;
+                case 12: return sys_Channel12CameraType;
+                case 13: return sys_Channel13CameraType;
+                case 14: return sys_Channel14CameraType;
+                case 15: return sys_Channel15CameraType;
+                case 16: return sys_Channel16CameraType;
+                case 17: return sys_Channel17CameraType;
+                case 18: return sys_Channel18CameraType;
+                case 19: return sys_Channel19CameraType;
+                case 20: return sys_Channel20CameraType;
+                case 21: return sys_Channel21CameraType;
+                case 22: return sys_Channel22CameraType;
+                case 23: return sys_Channel23CameraType;
+                case 24: return sys_Channel24CameraType;
+                case 25: return sys_Channel25CameraType;
+                case 26: return sys_Channel26CameraType;
+                case 27: return sys_Channel27CameraType;
+                case 28: return sys_Channel28CameraType;
+                case 29: return sys_Channel29CameraType;
+                case 30: return sys_Channel30CameraType;
+                case 31: return sys_Channel31CameraType;
+                case 32: return sys_Channel32CameraType;
+                default: throw new System.ArgumentOutOfRangeException("channelNumber");
+            }
+        }
     }
 
 }
